Recorded touches can only be anchored to the left-bottom corner or to the centre of the screen. A touch made near the right or top edge, where on-screen buttons often sit, is stored relative to one of those two points. When it is replayed on a screen with a different aspect ratio, it lands away from the edge it was meant for.

Anchoring should also be possible to the left-top, right-bottom and right-top corners. Recorders also need a way to find which anchor lies closest to a given position. Recordings already saved with the existing two anchors must decode and replay exactly as before.

Today `AnchorType` has two values, `LEFT_BOTTOM` and `CENTER`. `AnchorPosition` returns `Vector3.zero` for `LEFT_BOTTOM`. For anything else it returns the screen centre in screen-size units, meaning each pixel coordinate divided by the smaller of `Screen.width` and `Screen.height`. `ConvertPosFromLBTo` subtracts that point and `ConvertPosToLBFrom` adds it back. The input side of the program sets `vinput.anchorType` from a key lookup and converts each touch position with these two methods. So the anchor decides which point of the screen a stored touch keeps a fixed distance to.

The gap shows as soon as the aspect ratio changes. Take 1920x1080, where the size is 1080, the width is about 1.778 units and the centre is (0.889, 0.5). A touch at (1.7, 0.9) under `CENTER` is stored as (0.811, 0.4). On 2400x1080 the width is 2.222 and the centre is (1.111, 0.5), so the touch replays at (1.922, 0.9). That is 0.3 units from the right edge instead of the 0.078 it was recorded at. A button pinned to the right edge would be missed. With a right-top anchor at (1.778, 1) the same touch is stored as (-0.078, -0.1) and replays at (2.144, 0.9), still 0.078 from the right edge.

So I want three more anchors: `LEFT_TOP`, `RIGHT_BOTTOM` and `RIGHT_TOP`. I append them after `CENTER` rather than listing them in a natural order. `Transfer` writes the anchor as `(int)anchorType`, so `LEFT_BOTTOM` must stay 0 and `CENTER` must stay 1 or existing recordings change meaning. A comment on the enum and one on that `Transfer` line record this, because the encoded int is the format. The byte layout itself does not change.

`AnchorPosition` keeps its early return of `Vector3.zero` for `LEFT_BOTTOM`. That path never divides by the size, as before. For the rest, I compute the width and height in screen-size units and switch on the corners. I keep the centre expression exactly as it is, `Screen.width * 0.5f / size`, rather than halving the new width variable. This means `CENTER` gives bit-identical results to today. The centre becomes the `default` branch, because today every value other than `LEFT_BOTTOM` maps to the centre. A decoded int outside the enum therefore still behaves as it does now, instead of silently turning into the left-bottom corner.

Corner anchors only help if something picks them, so I also add a public static `NearestAnchor`. It takes a position from the left-bottom corner in screen-size units and returns the anchor whose point is closest. It loops over `Enum.GetValues(typeof(AnchorType))`, which comes from `System`, already imported. It compares squared distances on x and y only, since the anchor points all have z of 0. A strict less-than keeps the first anchor in enum order on a tie, so `LEFT_BOTTOM` wins ties. I considered deriving the anchor inside `ConvertPosFromLBTo`, but that method takes the anchor as input. The anchor is also stored once per `VirtualInput`, not per touch. The recorder has to choose one anchor for the whole frame, so the nearest-anchor query stays a separate helper it can call on whichever touch it cares about.

In the 1920x1080 example, (1.7, 0.9) is about 0.0161 squared units from right-top. It is about 0.82 from right-bottom and only slightly further from the centre, so `NearestAnchor` gives `RIGHT_TOP`. A touch at (0.9, 0.5) gives `CENTER`. A touch at (0.05, 0.05) gives `LEFT_BOTTOM`.

Edge cases: on a zero-sized screen the division yields NaN for the non-left-bottom anchors, just as the centre does today. `NearestAnchor` then never beats `float.MaxValue` for those and falls back to `LEFT_BOTTOM`, whose distance stays finite. The input side's `_GetAnchorByKey` returns `CENTER` and is unaffected. Callers that pass the existing two values see no change.

A test should check several things. Each corner anchor round-trips through `ConvertPosFromLBTo` and `ConvertPosToLBFrom` back to the same position. A `VirtualInput` with `RIGHT_TOP` encodes and decodes to `RIGHT_TOP`. `CENTER` keeps returning (0.889, 0.5) on 1920x1080. `NearestAnchor` picks the expected corner for the positions above.

@@ -23,7 +23,11 @@
 	public enum AnchorType
 	{
 		LEFT_BOTTOM,
-		CENTER
+		CENTER,
+		// Appended after CENTER: the anchor is encoded as its int, so earlier values must keep theirs.
+		LEFT_TOP,
+		RIGHT_BOTTOM,
+		RIGHT_TOP
 	}
 
 	public bool anyKey;
@@ -214,9 +218,22 @@
 		{
 			return Vector3.zero;
 		}
-		// On 1920x1080 the size is 1080, so the centre is (0.889, 0.5) in screen-size units.
+		// On 1920x1080 the size is 1080, so the screen is (1.778, 1) in screen-size units.
 		float size = Mathf.Min(Screen.width, Screen.height);
-		return new Vector3(Screen.width * 0.5f / size, Screen.height * 0.5f / size, 0f);
+		float width = Screen.width / size;
+		float height = Screen.height / size;
+		switch (anchorType)
+		{
+			case AnchorType.LEFT_TOP:
+				return new Vector3(0f, height, 0f);
+			case AnchorType.RIGHT_BOTTOM:
+				return new Vector3(width, 0f, 0f);
+			case AnchorType.RIGHT_TOP:
+				return new Vector3(width, height, 0f);
+			default:
+				// The centre, (0.889, 0.5) on 1920x1080; any other value reads as the centre too.
+				return new Vector3(Screen.width * 0.5f / size, Screen.height * 0.5f / size, 0f);
+		}
 	}
 
 	// From the left-bottom corner to the anchor.
@@ -231,6 +248,27 @@
 	public static void ConvertPosToLBFrom(AnchorType anchorType, ref Vector3 position)
 	{
 		position += AnchorPosition(anchorType);
+	}
+
+	// The anchor closest to a position given from the left-bottom corner in screen-size units, so a
+	// touch near an edge keeps its distance to that edge on screens of another aspect.
+	public static AnchorType NearestAnchor(Vector3 position)
+	{
+		// Ties go to the anchor first in enum order.
+		var nearest = AnchorType.LEFT_BOTTOM;
+		var nearestDistance = float.MaxValue;
+		foreach (AnchorType anchorType in Enum.GetValues(typeof(AnchorType)))
+		{
+			var offset = position - AnchorPosition(anchorType);
+			offset.z = 0f;
+			var distance = offset.sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = anchorType;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	#endregion
 
@@ -292,6 +330,7 @@
 		mouseUpState = c.Bools(mouseUpState);
 		cheatString = c.String(cheatString);
 		needScaleForScreen = c.Bool(needScaleForScreen);
+		// Stored as the enum's int; the anchors after CENTER leave the earlier values as they were.
 		anchorType = (AnchorType)c.Int((int)anchorType);
 	}
 
